The narration builder creates its three voice-over clips by repeating the same audio creation call, each time restating the sample rate, the mono channel and the sample count. The length in seconds is buried in a product. Clips should be built from a name and a length in seconds, with identical clips as the result.

Narration builds three clips with AudioClip.Create: "voice1" with 44100 * 3 samples, and "voice2" and "voice3" with 44100 * 2. Each call also passes one channel, a frequency of 44100 and no streaming. The only things that really differ are the name and the length. The rate appears six times, and the length you care about, in seconds, has to be read out of a multiplication that must agree with the frequency argument next to it. If someone changes one 44100 and not its partner, the clip's duration drifts without any warning. That matters because the narration's timing, and so the tests that wait on it, rests on these durations.

I want a small helper that takes a name and a whole number of seconds. It should keep the rate in one local constant, use it for both the sample count and the frequency, and return the clip. I am making it protected static like Group and Narration, because tests probably also need a clip of a given length and can now ask for one by seconds. I am placing it beside the other builders rather than inlining a local function in Narration, so the test classes can reach it. I considered a float seconds parameter, but every existing length is a whole number, and an int avoids rounding the sample count.

The clips come out exactly as they do today. For "voice1" the old call makes 132300 samples at 44100 Hz, which is 3 seconds. The helper called with 3 computes 44100 * 3 = 132300 at the same 44100 Hz, mono, not streamed. "voice2" and "voice3" come out at 88200 samples, 2 seconds, under both forms. The names stay "voice1" to "voice3", and nothing else in Narration moves, so PauseMenuTests, which takes Narration() and then replaces textGroup3, sees the same object.

The microphone tone in Hear uses its own rate of 11024 and stays separate on purpose. It describes the device input, not the voice-over clips.

@@ -54,6 +54,13 @@
 		return o;
 	}
 
+	/// <summary>A mono voice-over clip lasting whole seconds at 44100 samples a second.</summary>
+	protected static AudioClip Voice(string name, int seconds)
+	{
+		const int rate = 44100;
+		return AudioClip.Create(name, rate * seconds, 1, rate, false);
+	}
+
 	/// <summary>A text group: a panel holding lines and their sprite backgrounds.</summary>
 	protected static List<Text> Group(string name, int lines)
 	{
@@ -75,9 +82,9 @@
 		narration.textGroup2 = Group("group2", 1);
 		narration.textGroup2time = new List<float> { 1 };
 		narration.textGroup3 = new List<Text>();
-		narration.voiceOver1 = AudioClip.Create("voice1", 44100 * 3, 1, 44100, false);
-		narration.voiceOver2 = AudioClip.Create("voice2", 44100 * 2, 1, 44100, false);
-		narration.voiceOver3 = AudioClip.Create("voice3", 44100 * 2, 1, 44100, false);
+		narration.voiceOver1 = Voice("voice1", 3);
+		narration.voiceOver2 = Voice("voice2", 2);
+		narration.voiceOver3 = Voice("voice3", 2);
 		return narration;
 	}
 
